The popup service contract puts every dialog the app can show into one interface. Code that only shows and hides a progress popup, or only displays a message or notice, still has to depend on parameter editing, exports and input forms. A test double for such code has to supply all of those members too. Please make it possible to depend on just the progress part or just the messages and notices part. IPopupService itself must keep offering everything it offers now, with the same signatures and defaults, so that existing callers and PopupService need no source changes.

IPopupService currently declares every dialog operation directly. ShowProgress and HideProgress sit next to RequestInput, and ShowMessage sits next to SelectInput and ShowHSLSliders. The only way to receive any of these operations as a dependency is to ask for the whole interface. A component that brackets a long operation with a progress popup therefore states that it may also edit parameters or ask for colours, which says very little about what it really does.

The cost is easiest to see in a test double. Suppose a small fake class has only ShowProgress, which records the LoadingOperation it receives, and HideProgress, which sets a flag. Declared against IPopupService today, that fake is rejected with CS0535, because members such as ShowMessage and EditParam are not implemented. The usual escape is a row of methods that throw NotImplementedException, and that row has to grow whenever a new dialog is added.

Two groups stand out in the declarations. ShowProgress and HideProgress form a pair, and their own comment already says that each shown progress should be followed by a hide. The second group reports something to the user: ShowMessage, ShowTroubleshootingMessage, ShowFirmwareUpdate, ShowSetDateNotify, ShowMessageAsync, AcceptMessage and ShowNFCWriteNotify. None of these returns text or values that the user typed. At most they return a DialogResult or a bool. I give each group its own interface, IProgressPopupService and IMessagePopupService, and let IPopupService extend both.

ShowHSLSliders is declared between two of the message methods, but it stays on IPopupService because it returns a string chosen by the user, which makes it an input dialog. I also leave the remaining dialogs where they are. Splitting them further would mean arguing about where confirmations or limits belong, and nothing in the declarations settles that as clearly as the progress pair and the notices do.

I considered keeping IPopupService as it is and declaring the two narrow interfaces separately, with their signatures repeated. That would put the same methods in two places, and an IPopupService reference would not convert to the narrow type, so callers could not simply pass on what they hold. Default interface implementations are another way to spare a fake some work, but they need language and runtime support that I would have to confirm for the mobile targets. They would also hide missing behaviour behind a default. Plain interface inheritance needs neither repetition nor newer runtime features.

For callers, member lookup on an interface includes its base interfaces, so calls through IPopupService still bind. Calling ShowMessageAsync with only a settings object passes a timeoutMilliseconds of 2000 under the present declaration, and it passes 2000 under the inherited one, because the default moves with the method. In the same way, ShowSetDateNotify called with only its settings still receives false for warningOnly. No method name appears in both new interfaces, so the inheritance introduces no ambiguous call.

For the implementation, PopupService declares IPopupService as its interface and provides methods such as ShowProgress, HideProgress, ShowMessage and ShowNFCWriteNotify as public members. Public members satisfy inherited interface members implicitly, so the class needs no change and becomes an IProgressPopupService and an IMessagePopupService as well. The case that would break is an explicit implementation written as IPopupService.ShowProgress, because the member is now declared on the base interface. I expect there is none, but a build of the whole solution has to confirm it.

Two smaller effects deserve attention. Reflection on typeof(IPopupService) returns only the members declared on that interface, so any code that looks up ShowProgress by name this way would also have to search the base interfaces. Such code is improbable for a dialog service, and a search for the type name settles it. Dependency injection is the other one: registering PopupService under IPopupService probably does not make a container resolve the narrow interfaces. Nothing asks for them yet, so this matters only when the first constructor does, and that work should then add a registration that points to the same instance.

The signatures, parameter names and return types move unchanged, including the fully qualified System.Func in AcceptMessage, because I add no using directive. The comments on the progress pair and on the message timeout move together with their methods. The header comment calls this a single contract, which would mislead a reader who then finds three interfaces, so I extend it to say that IPopupService is that contract and that it builds on the two narrower ones.

Most of the checking is done by the compiler. A useful test declares a fake that implements only IProgressPopupService, passes it to a method that takes that type, and checks that one ShowProgress is followed by one HideProgress. That fake compiles under the new declarations, whereas the same two methods do not satisfy IPopupService today. A second test can assign an IPopupService variable to both narrow types without a cast, which pins the inheritance so that a later rearrangement cannot quietly drop it.

@@ -3,6 +3,9 @@
  * confirmations, exports, graph limits, progress, typed inputs, messages, firmware and date
  * notices, NFC write prompts, and forms for plants, gateways and Red units. Each method is
  * asynchronous, so callers await the user's answer.
+ *
+ * IPopupService is that contract. It extends IProgressPopupService and IMessagePopupService, so
+ * code that only reports progress or only shows messages can depend on the narrower one.
  */
 namespace ObvaVex.Commissioning.Mobile.Services.Contracts
 {
@@ -13,7 +16,44 @@
     using ObvaVex.Commissioning.Mobile.ViewModels.DataModel;
     using ObvaVex.Components.Services;
 
-    public interface IPopupService
+    /// <summary>
+    /// The progress popup alone, for code that needs no other dialog.
+    /// </summary>
+    public interface IProgressPopupService
+    {
+        /// <summary>
+        /// ShowProgress and HideProgress are separate calls, so each shown progress should be
+        /// followed by a hide.
+        /// </summary>
+        Task ShowProgress(LoadingOperation operation);
+
+        Task HideProgress();
+    }
+
+    /// <summary>
+    /// Messages and notices, which tell the user something and request no typed input.
+    /// </summary>
+    public interface IMessagePopupService
+    {
+        Task<DialogResult> ShowMessage(DialogMessageSettings settings);
+
+        Task ShowTroubleshootingMessage(DialogTroubleshootingSettings settings);
+
+        Task<DialogResult> ShowFirmwareUpdate(DialogFirmwareUpdateSettings settings);
+
+        Task<DialogResult> ShowSetDateNotify(DialogConfirmSettings settings, bool warningOnly = false);
+
+        /// <summary>
+        /// The message gets a timeout that defaults to 2000 milliseconds.
+        /// </summary>
+        Task ShowMessageAsync(DialogMessageSettings settings, int timeoutMilliseconds = 2000);
+
+        Task AcceptMessage(string title, List<System.Func<string>> elements);
+
+        Task<bool> ShowNFCWriteNotify();
+    }
+
+    public interface IPopupService : IProgressPopupService, IMessagePopupService
     {
         /// <summary>
         /// onOK is optional and returns a Task, so a confirmation step can run asynchronous work.
@@ -36,38 +76,13 @@
 
         Task<Extent> ShowLimits(Extent init);
 
-        /// <summary>
-        /// ShowProgress and HideProgress are separate calls, so each shown progress should be
-        /// followed by a hide.
-        /// </summary>
-        Task ShowProgress(LoadingOperation operation);
-
-        Task HideProgress();
-
         Task<string> RequestInput(DialogInputSettings settings);
 
         Task<int?> RequestInteger(DialogInputIntegerSettings settings);
 
         Task<T[]> SelectInput<T>(DialogInputSettings<T> settings);
 
-        Task<DialogResult> ShowMessage(DialogMessageSettings settings);
-
         Task<string> ShowHSLSliders(string title, string defaultColor, bool showAlpha);
-
-        Task ShowTroubleshootingMessage(DialogTroubleshootingSettings settings);
-
-        Task<DialogResult> ShowFirmwareUpdate(DialogFirmwareUpdateSettings settings);
-
-        Task<DialogResult> ShowSetDateNotify(DialogConfirmSettings settings, bool warningOnly = false);
-
-        /// <summary>
-        /// The message gets a timeout that defaults to 2000 milliseconds.
-        /// </summary>
-        Task ShowMessageAsync(DialogMessageSettings settings, int timeoutMilliseconds = 2000);
-
-        Task AcceptMessage(string title, List<System.Func<string>> elements);
-
-        Task<bool> ShowNFCWriteNotify();
 
         /// <summary>
         /// Takes checkbox labels mapped to their initial states and returns a dictionary of labels
